The launcher flow tests build their platform lists by hand. Every test that needs something other than the shared single-platform list glues "[", "]" and commas around Platform calls. Extra fields are passed as raw JSON fragments with hand-escaped quotes and a doubled backslash before the config_str newline, for example in the version-mismatch and editor tests. These fragments are hard to read and easy to get subtly wrong when a new case is added. Each test should state its platforms, and the field values as plain text, in one consistent way. The JSON written to the server must stay byte for byte the same.

Today the shared list `One` is built as `"[" + Platform("S1") + "]"`. The picker test wraps a `string.Join(",", ...)` of fourteen `Platform` calls in the same brackets. The empty-list test passes the literal `"[]"`. Three more tests pass a second argument to `Platform` that is a raw JSON fragment: the version-mismatch test, the editor test and the exception test. Each fragment starts with a comma, so `Platform` probably splices it into the entry object as it is. The tests therefore carry JSON syntax inline, written in C# escapes.

The worst of it is the version-mismatch fragment, `",\"config_str\":\"kl=version=2.0&url=./new.apk\\ndll=1\""`. The value is really two config lines, `kl=version=2.0&url=./new.apk` and `dll=1`. To get there the reader has to undo two layers of escaping: C# turns `\\n` into a backslash and an `n`, and JSON then turns those into a newline. Anyone who writes `\n` instead of `\\n` gets a raw newline inside a JSON string, which is a different and probably broken payload. The compiler will not catch it. The editor test repeats the pattern with `config_str` set to `dll=1`, and the exception test does the same for `config_time` set to `bad`.

Nothing is broken yet, but the construction is duplicated six times, and three of those copies use escaping that is easy to get wrong. I want the tests to say what they mean: this list holds these platforms, and this platform has this field with this plain value. The JSON spelling should live in one place.

I am adding three small static helpers next to `One`. `Platforms(params string[] entries)` returns `"[" + string.Join(",", entries) + "]"`, so no entries gives `[]`. `Field(string key, string value)` returns the same shape the tests write by hand: a leading comma, the quoted key, a colon and the quoted value. It escapes backslashes first, then double quotes, then newlines as backslash-n. The order matters: escaping backslashes last would double the ones just added for quotes and newlines. `ConfigStr(params string[] lines)` joins its lines with a newline and hands the result to `Field` under the key `config_str`. A platform's config then reads the same way as the config text that `Setup` already takes, which uses a newline between entries.

I considered a helper that builds a whole platform entry with named fields. That would mean reaching into `Platform`, which lives in `Flow` and probably serves other flow tests too. I only know how it is called here: with a name, and optionally with a trailing JSON fragment. Keeping `Platform` as it is and only producing a better fragment respects that. I also considered a dedicated overload just for `config_time`. It is used once, so the general `Field` is enough and is clearer about which key it sets.

All helpers are static, because `One` is a static readonly field initialised with them, just as it already calls `Platform` from a static initialiser. Static methods need no particular declaration order, so `One` can come before them. The helpers are private to the test class, so no other test depends on them. `One` keeps its name and its value.

The call sites change as follows. `One` becomes `Platforms(Platform("S1"))`. The picker test passes `"ABCDEFGHIJKLMN".Select(c => Platform("Server " + c)).ToArray()` to `Platforms`; `ToArray` is needed because the helper takes an array, and `System.Linq` is already imported. The empty-list test passes `Platforms()`. The version-mismatch test uses `Platform("S1", ConfigStr("kl=version=2.0&url=./new.apk", "dll=1"))`. The editor test uses `ConfigStr("dll=1")`. The exception test uses `Field("config_time", "bad")`.

Here is the version-mismatch case character by character. The present literal evaluates to a comma, `"config_str":"`, the text `kl=version=2.0&url=./new.apk`, a backslash, an `n`, then `dll=1"`. With the new code, `ConfigStr` joins the two lines with a real newline. `Field` finds no backslash or quote to escape and turns that newline into a backslash followed by `n`. It wraps the result as a comma, `"config_str":"`, the escaped value and a closing quote. The two strings are identical, so the server serves the same platform list. The `&`, `=`, `.` and `/` characters are not touched, which matches the literal.

The empty case gives the same result: `string.Join(",", new string[0])` is the empty string, so `Platforms()` yields `[]`, the same as the literal. For the fourteen-server list, `Platforms` joins with a single comma and no spaces, exactly as the existing `string.Join(",", ...)` does. The exception test's fragment comes out as a comma, `"config_time":"bad"`, matching the old literal byte for byte.

The escaping covers backslash, quote and newline, because those are the characters these tests can plausibly put in a value. Other control characters do not occur in any fixture here. If a future test needs a tab or a carriage return, the escaping has to be extended. I mention this in the helper's comment instead of guessing at a full JSON encoder. Values with a `"` or a `\` did not appear before, so no current test output changes because of that escaping.

No assertion changes. Every test keeps its checks and its wait conditions, including the `NoConfigStr` presence and absence checks that depend on whether `config_str` is in the entry. Those checks are now easier to relate to the setup line, because `ConfigStr(...)` stands there by name. The comments in the version-mismatch and editor tests still describe the data correctly. The `kl` line is still keyed as before, and the editor test still passes `config_str` set to `dll=1`. The `One` summary, about a single platform entered without the picker, also remains true.

The tests themselves pin this down. The version-mismatch test would fail to show the download button if the config_str newline came out wrong, because the `kl=` line would not be split from `dll=1`. The editor test would log the missing config_str message if `Field` produced malformed JSON. The empty-list and picker tests cover the bracket and comma handling of `Platforms`.

@@ -17,7 +17,21 @@
 	/// <summary>
 	/// A single platform, which the launcher enters without showing the picker.
 	/// </summary>
-	static readonly string One = "[" + Platform("S1") + "]";
+	static readonly string One = Platforms(Platform("S1"));
+	/// <summary>
+	/// Joins platform entries into the JSON list that Setup writes; no entries give an empty list.
+	/// </summary>
+	static string Platforms(params string[] entries) => "[" + string.Join(",", entries) + "]";
+	/// <summary>
+	/// An extra string field to pass to Platform. Backslashes, quotes and newlines in the value are
+	/// escaped for JSON; other control characters are not expected in these fixtures.
+	/// </summary>
+	static string Field(string key, string value) =>
+		",\"" + key + "\":\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+	/// <summary>
+	/// A config_str field, its lines joined by newlines like the config passed to Setup.
+	/// </summary>
+	static string ConfigStr(params string[] lines) => Field("config_str", string.Join("\n", lines));
 	/// <summary>
 	/// Logged when the platform entry lacks config_str; tests check that it is present or absent.
 	/// </summary>
@@ -58,7 +72,7 @@
 	public void PlatformListSelectsLanguageAndPlatform()
 	{
 		// 14 servers take two columns, every button on screen
-		Setup("[" + string.Join(",", "ABCDEFGHIJKLMN".Select(c => Platform("Server " + c))) + "]", "dll=1");
+		Setup(Platforms("ABCDEFGHIJKLMN".Select(c => Platform("Server " + c)).ToArray()), "dll=1");
 		Launch();
 		RunUntil(() => Shows("button: Server B"));
 		Assert.Contains("button: Server N", GUI.shown);
@@ -85,7 +99,7 @@
 	[Fact]
 	public void EmptyPlatformList()
 	{
-		Setup("[]", "");
+		Setup(Platforms(), "");
 		Launch();
 		// An empty list ends on this label; the launcher does not go on to start the game.
 		RunUntil(() => Shows("label: no platform valid!"));
@@ -118,7 +132,7 @@
 	{
 		// The kl line, keyed by the builder's ly_name, gives version 2.0, which is newer than the
 		// local 1.103, so the launcher offers download and exit instead of starting.
-		Setup("[" + Platform("S1", ",\"config_str\":\"kl=version=2.0&url=./new.apk\\ndll=1\"") + "]", "");
+		Setup(Platforms(Platform("S1", ConfigStr("kl=version=2.0&url=./new.apk", "dll=1"))), "");
 		Launch();
 		RunUntil(() => Shows("button: 下载") && Shows("button: 退出"));
 		// Both versions show as four numeric parts: 1.103.02.111900 as 1.103.2.111900 and 2.0 as
@@ -138,7 +152,7 @@
 	public void EditorUsesLocalGameBaseAndConfigTxt()
 	{
 		// In the editor a GameBase.dll in the data folder is loaded directly and sets is_dbg_base.
-		Setup("[" + Platform("S1", ",\"config_str\":\"dll=1\"") + "]", "dll=1", editor: true);
+		Setup(Platforms(Platform("S1", ConfigStr("dll=1"))), "dll=1", editor: true);
 		var dll = Path.Combine(System.AppContext.BaseDirectory, "GameBase.dll");
 		File.Copy(dll, In("GameBase.dll"));
 		Launch();
@@ -222,7 +236,7 @@
 	{
 		// A config_time that cannot be parsed throws FormatException, which shows in the splash
 		// error text, and the game base never starts.
-		Setup("[" + Platform("S1", ",\"config_time\":\"bad\"") + "]", "dll=1");
+		Setup(Platforms(Platform("S1", Field("config_time", "bad"))), "dll=1");
 		Launch();
 		RunUntil(() => Shows("ui error/Text: System.FormatException"));
 		Assert.False(Logged(BaseRuns));
